The obstacle-time blend in the time manager breaks in two situations. If the manager's object is deactivated while a blend is running, later blend requests never move the factor again for the rest of the session. Setting the factor directly while a blend is running also has no lasting effect, because the blend overwrites it on the next frame.

A direct assignment should win over a running blend. Callers should be able to cancel a blend and ask whether one is running. When frames cannot drive a blend, because the manager is inactive or becomes inactive, the factor should land on the requested target.

The manager keeps an obstacle-time factor that scales frame time for obstacles. StartLerpObstacleTime records a target and, unless the private flag _lerpingObstacleTime is already true, starts the LerpObstacleTime coroutine. That coroutine sets the flag to true when it begins. Every frame it compares the stored interrupt value with the current target and restarts from the value reached if the target has changed. It advances by unscaled time, and only after its loop finishes does it set the flag back to false. Two facts drive the whole design: the flag is the only record that a blend exists, and it is cleared only by the last line of the coroutine.

That gives the first bug. When a GameObject is deactivated, Unity stops all of its coroutines and runs nothing after the current yield. The clearing line never runs, so the flag stays true. From then on, every StartLerpObstacleTime call only writes _targetObstacleTime and sees the flag set, so it starts nothing. The factor is frozen wherever the blend was interrupted. The flag also has a second gap: StartCoroutine on an inactive object fails and starts nothing, so a request made while inactive is silently dropped.

The second bug is in the ObstacleTime setter. It writes _obstacleTime, but a running coroutine reassigns _obstacleTime from Mathf.Lerp(startingTime, _targetObstacleTime, amt) on its next frame. Whatever the caller wrote is gone. The setter changes only the value, not the target, so the coroutine's target comparison does not notice it and does not even restart from the new value. A caller that snaps obstacle time back to normal during a slow-motion blend is quietly ignored.

I want to replace the boolean with the Coroutine handle that StartCoroutine returns. A handle can be passed to StopCoroutine, which makes a real cancel possible, and a null handle serves as the "nothing running" check. I could patch the flag instead, for example by clearing it in OnDisable. But that still gives no way to stop a blend that keeps running when only the component is disabled: disabling a MonoBehaviour fires OnDisable without stopping its coroutines. Clearing a flag there would allow a second coroutine to start and fight the first one. With a handle, a single stop method handles both cases, because StopCoroutine on a coroutine Unity has already killed does no harm.

The new pieces are a public stop method that stops and forgets the coroutine, and a read-only property reporting whether the handle is set. The ObstacleTime setter calls the stop method before writing, so a direct value always sticks. OnDisable calls the stop method when a blend is in flight and then puts the factor on the target. The caller asked for that target, and leaving the factor halfway would be arbitrary. StartLerpObstacleTime checks isActiveAndEnabled first. If the manager cannot run frames, it applies the target immediately and returns, which matches what OnDisable does with an interrupted blend. The coroutine loses its two flag writes and ends by setting the handle to null. Because the loop yields before doing anything else, StartCoroutine always returns before that null assignment can run, so the handle cannot be cleared before it is stored. The header comment also needs updating to describe cancellation and the inactive rule.

Here is an example. A blend from 1 to 0.3 is halfway through, so the factor is about 0.65. A caller then sets ObstacleTime to 1. Today the next frame writes roughly Lerp(1, 0.3, 0.53), about 0.63, and the blend carries on down to 0.3. With the new code the blend is stopped, the factor stays at 1, and the running-blend property reports false.

A second example is the same blend with the object deactivated at the halfway point. Today the factor stays at 0.65. After reactivation, StartLerpObstacleTime(1) only stores the target, and the factor stays at 0.65 permanently. With the new code, deactivation puts the factor at 0.3 and clears the handle. After reactivation the request to 1 starts a fresh one-second blend.

There are a few edge cases. A request made while the manager is disabled leaves no handle behind, because OnDisable already cleared it, so the early return is safe. Requests made during a running blend keep their present behaviour: only the target changes, and the coroutine restarts progress from the value reached so far. Stopping when nothing is running does nothing. Assigning GameTime is unaffected. ObstacleDeltaTime still multiplies whatever _obstacleTime holds, so it reflects a direct assignment immediately. Existing callers that only read the manager through their Time property keep compiling, since nothing public is renamed. Some code outside this class probably sets ObstacleTime directly; that code now cancels a blend, which is the intended fix.

A play-mode test should cover each of these. Start a blend, set ObstacleTime after a few frames, and assert the value holds over the following frames. Start a blend, deactivate the object, and assert the factor equals the target and no blend is reported. Then reactivate, request a new target, and assert the factor reaches it after about one second of unscaled time. Finally, request a blend while the object is inactive and assert the factor changes immediately.

@@ -2,7 +2,8 @@
  * Keeps two speed factors beside Unity's clock: a stored game-time value for callers, and an
  * obstacle-time factor that scales frame time for obstacles. The obstacle factor can be set
  * directly or eased toward a target over about one real second. A single coroutine does the easing
- * and picks up new targets while it runs.
+ * and picks up new targets while it runs. Setting the factor directly cancels a running blend, and
+ * a blend that cannot run on frames (manager inactive or deactivated) lands on its target at once.
  */
 using UnityEngine;
 
@@ -12,13 +13,23 @@
     {
         private float _targetObstacleTime;
         private float _obstacleTime = 1f;
-        private bool _lerpingObstacleTime;
+        private Coroutine _obstacleLerp;
         private float _gameTime = 1f;
         
         public float ObstacleTime
         {
             get { return _obstacleTime; }
-            set { _obstacleTime = value; }
+            set
+            {
+                // A direct value wins over a blend in progress, which would otherwise overwrite
+                // it on its next frame.
+                StopLerpObstacleTime();
+                _obstacleTime = value;
+            }
+        }
+        public bool IsLerpingObstacleTime
+        {
+            get { return _obstacleLerp != null; }
         }
         public float ObstacleDeltaTime
         {
@@ -44,11 +55,37 @@
         public void StartLerpObstacleTime(float newTime)
         {
             _targetObstacleTime = newTime;
+            // With no frames to run on, the blend cannot advance, so the target applies at once.
+            if (!isActiveAndEnabled)
+            {
+                _obstacleTime = newTime;
+                return;
+            }
             // Only one blend runs at a time; a call during a blend just replaces the target, and
             // the running coroutine detects the change.
-            if (!_lerpingObstacleTime)
+            if (_obstacleLerp == null)
             {
-                StartCoroutine(LerpObstacleTime());
+                _obstacleLerp = StartCoroutine(LerpObstacleTime());
+            }
+        }
+
+        public void StopLerpObstacleTime()
+        {
+            if (_obstacleLerp != null)
+            {
+                StopCoroutine(_obstacleLerp);
+                _obstacleLerp = null;
+            }
+        }
+
+        void OnDisable()
+        {
+            // Deactivation kills the coroutine without running its end, and a disabled component
+            // keeps it running; either way stop it here and land on the requested target.
+            if (_obstacleLerp != null)
+            {
+                StopLerpObstacleTime();
+                _obstacleTime = _targetObstacleTime;
             }
         }
 
@@ -57,7 +94,6 @@
             float amt = 0;
             float startingTime = _obstacleTime;
             float interuptTime = _targetObstacleTime;
-            _lerpingObstacleTime = true;
             while(amt < 1)
             {
                 yield return null;
@@ -73,7 +109,7 @@
                 amt += Time.unscaledDeltaTime;
                 _obstacleTime = Mathf.Lerp(startingTime, _targetObstacleTime, amt);
             }
-            _lerpingObstacleTime = false;            
+            _obstacleLerp = null;
         }
     }
 }
